The From/To range editing on the LOT setting screen behaves inconsistently. Choosing an end position on a short received string (13 characters or fewer) always throws the start back to 1. Moving the start inside the range can stretch the end out to the end of the text. A keypad 0, or an empty receive area, can leave a 0 in the labels and store a negative index. The range should stay inside the received text and within 14 characters. The end the operator just typed should be kept, and the other end should move only when the limits force it.

The screen keeps the LOT extraction range in two labels, labelExtractDataFrom and labelExtractDataTo, as 1-based positions. Each click handler opens the numeric keypad, adjusts one or both labels and writes the zero-based indices into SystemConfig3 before saving the configuration file. The rules for adjusting the range are written out separately in each handler, with the limit spelled as 13 and 14 in several places. The two handlers do not treat the range the same way.

Take labelExtractDataFrom_Click first. When the new start lies beyond the current end, it shifts the whole range and keeps its width, clamping to the text length. That part is sensible. When the new start lies at or before the end, the else branch trims the end to start plus 13 if the span is too wide. Otherwise, if the text is shorter than start plus 13, it sets To to the full text length. So with ten received characters and a range of 1–3, typing 2 for From gives 2–10 rather than 2–3. The operator only moved the start, but the end jumps to the last character.

labelExtractDataTo_Click has the opposite kind of quirk. When the received text has more than 13 characters, it pulls From up only if the span would exceed 14, which is right. When the text has 13 characters or fewer, it unconditionally writes "1" into From. With ten characters, From 3, and 8 typed for To, the range becomes 1–8 instead of 3–8. On a short string, the only way to get a middle range is to set To first and From afterwards. That ordering is not obvious from the screen.

Neither handler guards the low end. The keypad accepts 0. In the From handler, 0 is not greater than the current To, so it lands in the else branch and From becomes "0". The stored FromIndex then becomes -1, and Check can only fail. The empty-text case is also broken: after Remove clears labelReceiveData, the length is 0. Any start typed above the current end then sets both labels to "0" and stores -1 for both indices.

I want a single routine that owns the range rules, and I want both handlers to become thin callers of it. The routine takes a proposed start and end plus a flag saying which end the operator just typed. It clamps both ends into the range from 1 up to the text length. When the text is empty, it treats the length as 1 so that the labels never show 0 and the indices never go negative. Then it repairs the range. If To is below From, To collapses onto From. That matches what the To handler does today and does no harm in the From case, where a start past the end has already been turned into a shifted end by the caller. If the range is still longer than the limit, the end that was not typed gives way. From an edited start, To is cut back to start plus 13. From an edited end, From is pulled up to end minus 13. After that, the routine writes both labels and both config indices and saves the configuration file once.

I considered keeping the two handlers and only patching the three quirks in place. But the same limit arithmetic would still live in four branches, and the next change to the limit would have to find them all. The keep-the-width behaviour is the one rule that truly belongs to the From edit. It stays in labelExtractDataFrom_Click as a one-line computation of the proposed end before the routine is called. Everything else is shared. The limit becomes a named constant, MaxLotLength, used by the routine and by the length check in DisplayReceive. The translated hint texts in InitializeDesign still spell out 14. They are language strings, so I leave them alone and mention the link in the constant's comment.

DisplayReceive also writes the indices and saves the file, but it calls SaveLOTToProductItem between setting the indices and saving. Routing it through the new routine would move that call relative to the file save. Nothing asks for a different order, so DisplayReceive only switches its length test to the constant. DisplayRefresh, which is what ControlCenterBasicProduct calls after constructing the control, stays untouched, as does the constructor signature.

I checked that the existing documented examples still hold. With 20 characters, a range of 1–14 and 16 typed for From, the proposed end is 16 + 13 = 29. It clamps to 20, so the range is 16–20, as before. With 20 characters, a range of 1–20 and 2 typed for From, the end stays 20. The span of 19 is over the limit, so To becomes 15, as before. Typing 25 for From on 20 characters clamps the start to 20 and the proposed end to 20, so both ends sit on the last character, as before. With 20 characters, From 1 and 18 typed for To, the span of 18 is too long, so From becomes 5, as before. A To below From still collapses onto From.

The changed cases are the quirks. With ten characters and range 1–3, typing 2 for From now gives 2–3 instead of 2–10. With ten characters and From 3, typing 8 for To now gives 3–8 instead of 1–8. Typing 0 for From on a range of 1–5 now gives 1–5 with a stored FromIndex of 0, instead of From "0" and -1. Typing anything on an empty receive area now leaves 1–1 and indices 0 and 0. Check will still report the failure through its message dialog, because Substring(0, 1) on an empty string throws. That is the honest answer when there is nothing to extract.

The From handler reads both labels before opening the keypad, as the current one does. That keeps the width calculation based on the range the operator saw. Both handlers still disable Save on OK and only on OK, so cancelling the keypad still leaves the range, the file and the Save button alone. The labels keep holding plain integers, which int.Parse in buttonCheck_Click and in the handlers depends on. The routine only ever writes int values through ToString.

A stored range can still run past the current text when a new string longer than 14 characters arrives, because DisplayReceive leaves the range alone in that case. That is existing behaviour, and buttonCheck_Click already catches the Substring failure, so I do not widen the scope to re-clamp on receive. The next edit of either end will pull the range back inside the new text anyway.

The header comment at the top of the file describes the range as kept to at most 14 characters. I extend it to say the range also stays inside the received text and that the end just typed wins. The doc comments above both handlers currently explain the old arithmetic, and an inline comment in the To handler explains the From-to-1 reset. I replace them with descriptions and examples that match the new behaviour.

A test should pin down these cases. Moving From within a short range leaves To unchanged. Setting To on a short string leaves From unchanged. Moving From past To keeps the width, clamped to the text. Over-long ranges are cut at the end that was not typed. A keypad 0 clamps to 1. An empty receive area produces 1–1. In every case the stored indices equal the labels minus one. The four examples carried over from the old comments should give the same results as today.

@@ -2,7 +2,8 @@
  * Lets the operator choose which characters of a received string become the product LOT value.
  * DisplayReceive shows each incoming string and, when it fits in 14 characters, takes all of it at
  * once. Otherwise the From and To labels, edited through a numeric keypad, set a 1-based inclusive
- * range kept to at most 14 characters. Each range change is stored as zero-based indices in
+ * range kept inside the received text and to at most 14 characters; the end just typed wins and the
+ * other end gives way. Each range change is stored as zero-based indices in
  * SystemConfig3 and written to file immediately. Check cuts the range out and enables Save, which
  * passes the cut text to the basic product menu; any range edit or refresh disables Save again.
  */
@@ -47,6 +48,12 @@
 		private SmartLabel labelTitleDigit;
 
 		private SmartButton buttonRemove;
+
+		/// <summary>
+		/// Longest LOT the extract range may cover. The digit hint texts set in InitializeDesign
+		/// state the same limit and must follow it if it changes.
+		/// </summary>
+		private const int MaxLotLength = 14;
 
 		/// <summary>
 		/// Reached as ParentForm.ParentForm to get the language setting, SystemConfig3, its save
@@ -438,7 +445,7 @@
 			value = value.Trim();
 			this.labelReceiveData.Text = value;
 
-			if (value.Length <= 14 && value.Trim() != "NoRead")
+			if (value.Length <= MaxLotLength && value.Trim() != "NoRead")
 			{
 				this.labelExtractDataFrom.Text = "1";
 				this.labelExtractDataTo.Text = value.Length.ToString();
@@ -457,111 +464,79 @@
 			this.buttonSave.Enabled = false;
 		}
 
-		private void buttonRemove_Click(object sender, EventArgs e)
-		{
-			this.labelReceiveData.Text = "";
-		}
-
-		/// <summary>
-		/// num2 is the current span minus one, so the range keeps its width when the start moves
-		/// past the end. Example: 20 received characters, range 1–14, keypad 16: 16 &gt; 14 and 16
-		/// ≤ 20, so From becomes 16 and To becomes min(16+13, 20) = 20. A start beyond the text
-		/// puts both ends on its last character.
-		/// </summary>
-		private void labelExtractDataFrom_Click(object sender, EventArgs e)
-		{
-			int num = int.Parse(this.labelExtractDataTo.Text);
-			int length = this.labelReceiveData.Text.Length;
-			int num2 = num - int.Parse(this.labelExtractDataFrom.Text);
-			DialogFormNumKeyPad dialogFormNumKeyPad = new DialogFormNumKeyPad(this.labelExtractDataFrom.Text, 4, 0, false, this.ParentForm.ParentForm.SystemConfig1.Language);
-			if (dialogFormNumKeyPad.ShowDialog() == DialogResult.OK)
-			{
-				this.buttonSave.Enabled = false;
-				if (dialogFormNumKeyPad.IntValue > num)
+		/// <summary>
+		/// Brings a proposed 1-based range inside the received text and within MaxLotLength
+		/// characters, then shows it, stores it as zero-based indices and saves the file. A To below
+		/// From collapses onto From. An over-long range gives up the end that was not just typed:
+		/// its To when fromChanged is true, its From otherwise. Empty text still yields 1–1 so the
+		/// stored indices never go negative.
+		/// </summary>
+		private void ApplyExtractRange(int from, int to, bool fromChanged)
+		{
+			int limit = Math.Max(this.labelReceiveData.Text.Length, 1);
+			from = Math.Min(Math.Max(from, 1), limit);
+			to = Math.Min(Math.Max(to, 1), limit);
+			if (to < from)
+			{
+				to = from;
+			}
+			if (to - from + 1 > MaxLotLength)
+			{
+				if (fromChanged)
 				{
-					if (length >= dialogFormNumKeyPad.IntValue)
-					{
-						this.labelExtractDataFrom.Text = dialogFormNumKeyPad.StringValue;
-						if (dialogFormNumKeyPad.IntValue + num2 > length)
-						{
-							this.labelExtractDataTo.Text = length.ToString();
-						}
-						else
-						{
-							this.labelExtractDataTo.Text = (dialogFormNumKeyPad.IntValue + num2).ToString();
-						}
-					}
-					else
-					{
-						this.labelExtractDataFrom.Text = length.ToString();
-						this.labelExtractDataTo.Text = length.ToString();
-					}
+					to = from + MaxLotLength - 1;
 				}
 				else
 				{
-					this.labelExtractDataFrom.Text = dialogFormNumKeyPad.StringValue;
-					num2 = num - dialogFormNumKeyPad.IntValue;
-					// Stops the range from exceeding 14 characters: From 1, To 20, keypad 2 gives
-					// a span of 18, so To becomes 15.
-					if (num2 > 13)
-					{
-						this.labelExtractDataTo.Text = (dialogFormNumKeyPad.IntValue + 13).ToString();
-					}
-					else if (length < dialogFormNumKeyPad.IntValue + 13)
-					{
-						this.labelExtractDataTo.Text = length.ToString();
-					}
+					from = to - MaxLotLength + 1;
 				}
-				this.ParentForm.ParentForm.SystemConfig3.LOTExtractDataFromIndex = int.Parse(this.labelExtractDataFrom.Text) - 1;
-				this.ParentForm.ParentForm.SystemConfig3.LOTExtractDataToIndex = int.Parse(this.labelExtractDataTo.Text) - 1;
-				this.ParentForm.ParentForm.SaveSystemConfigurationFile3(this.ParentForm.ParentForm.SystemConfig3);
+			}
+			this.labelExtractDataFrom.Text = from.ToString();
+			this.labelExtractDataTo.Text = to.ToString();
+			this.ParentForm.ParentForm.SystemConfig3.LOTExtractDataFromIndex = from - 1;
+			this.ParentForm.ParentForm.SystemConfig3.LOTExtractDataToIndex = to - 1;
+			this.ParentForm.ParentForm.SaveSystemConfigurationFile3(this.ParentForm.ParentForm.SystemConfig3);
+		}
+
+		private void buttonRemove_Click(object sender, EventArgs e)
+		{
+			this.labelReceiveData.Text = "";
+		}
+
+		/// <summary>
+		/// Moving the start past the end shifts the whole range and keeps its width; otherwise To
+		/// stays and is only cut back when the range would exceed MaxLotLength. Examples: 20
+		/// received characters, range 1–14, keypad 16 gives 16–20; 10 characters, range 1–3,
+		/// keypad 2 gives 2–3. A start beyond the text puts both ends on its last character.
+		/// </summary>
+		private void labelExtractDataFrom_Click(object sender, EventArgs e)
+		{
+			int from = int.Parse(this.labelExtractDataFrom.Text);
+			int to = int.Parse(this.labelExtractDataTo.Text);
+			DialogFormNumKeyPad dialogFormNumKeyPad = new DialogFormNumKeyPad(this.labelExtractDataFrom.Text, 4, 0, false, this.ParentForm.ParentForm.SystemConfig1.Language);
+			if (dialogFormNumKeyPad.ShowDialog() == DialogResult.OK)
+			{
+				this.buttonSave.Enabled = false;
+				int newFrom = dialogFormNumKeyPad.IntValue;
+				int newTo = newFrom > to ? newFrom + (to - from) : to;
+				this.ApplyExtractRange(newFrom, newTo, true);
 			}
 		}
 
 		/// <summary>
 		/// A To below From collapses the range to one character at From. Otherwise To is clamped to
-		/// the text length, and From is pulled up to keep 14 characters at most. Example: 20
-		/// characters, From 1, keypad 18 gives To 18; 18−1 = 17 &gt; 13, so From becomes 5.
+		/// the text length and From stays, unless it must be pulled up to keep MaxLotLength
+		/// characters at most. Examples: 20 characters, From 1, keypad 18 gives 5–18; 10
+		/// characters, From 3, keypad 8 gives 3–8.
 		/// </summary>
 		private void labelExtractDataTo_Click(object sender, EventArgs e)
 		{
-			int num = int.Parse(this.labelExtractDataFrom.Text);
+			int from = int.Parse(this.labelExtractDataFrom.Text);
 			DialogFormNumKeyPad dialogFormNumKeyPad = new DialogFormNumKeyPad(this.labelExtractDataTo.Text, 4, 0, false, this.ParentForm.ParentForm.SystemConfig1.Language);
-			int length = this.labelReceiveData.Text.Length;
 			if (dialogFormNumKeyPad.ShowDialog() == DialogResult.OK)
 			{
 				this.buttonSave.Enabled = false;
-				if (dialogFormNumKeyPad.IntValue < num)
-				{
-					this.labelExtractDataTo.Text = this.labelExtractDataFrom.Text;
-				}
-				else
-				{
-					if (dialogFormNumKeyPad.IntValue > length)
-					{
-						this.labelExtractDataTo.Text = length.ToString();
-					}
-					else
-					{
-						this.labelExtractDataTo.Text = dialogFormNumKeyPad.StringValue;
-					}
-					if (length > 13)
-					{
-						if (int.Parse(this.labelExtractDataTo.Text) - num > 13)
-						{
-							this.labelExtractDataFrom.Text = (int.Parse(this.labelExtractDataTo.Text) - 13).ToString();
-						}
-					}
-					else
-					{
-						// With 13 characters or fewer, the range always restarts at the first
-						// character.
-						this.labelExtractDataFrom.Text = "1";
-					}
-				}
-				this.ParentForm.ParentForm.SystemConfig3.LOTExtractDataFromIndex = int.Parse(this.labelExtractDataFrom.Text) - 1;
-				this.ParentForm.ParentForm.SystemConfig3.LOTExtractDataToIndex = int.Parse(this.labelExtractDataTo.Text) - 1;
-				this.ParentForm.ParentForm.SaveSystemConfigurationFile3(this.ParentForm.ParentForm.SystemConfig3);
+				this.ApplyExtractRange(from, dialogFormNumKeyPad.IntValue, false);
 			}
 		}
 
